In the web icon editor, the steps that give a picture tile its grid cell and make it answer the mouse are written out in full three times: once for the system pictures and once in each SetNewIconPosition overload. The copies have to agree, or one kind of tile will sit or react differently from the others, and nothing enforces that. These steps should be stated once and shared by every tile. Nothing visible may change: same cells, same hover and click response, same order of work, and no difference for code that opens the editor.

Three places in this control finish a tile in the same way. Each one sets Grid.RowProperty and Grid.ColumnProperty on newborder and then attaches newborder_MouseEnter, newborder_MouseLeave and newborder_MouseLeftButtonDown. The only variation is a blank line between the two halves in the SetNewIconPosition overloads, which InsertPicture lacks. The values of row and col differ from tile to tile, but what is done with them does not.

The cause is simply that each path builds its own Border and carries its own tail. That is a weak arrangement for this screen, because the user sees one grid and expects every tile in it to behave alike. If someone later wants another mouse event on a tile, or a different click event, it must be done three times. Missing one gives a picture that looks like its neighbours but does not respond like them, and the compiler has nothing to say about it.

I put the shared steps into one private method, PlaceTile, which takes the border, the row and the column. It sets the two attached properties and hooks the three handlers, in the order used today. The handlers keep their names, since the markup may refer to them as well; that would have to be checked before any renaming, and there is no need for it here. I write the delegate types in their short form, MouseEventHandler and MouseButtonEventHandler, which are the same types as the fully qualified ones in the present lines.

I considered drawing more into the method, because the RowDefinitions.Add call sits just above the shared steps in all three places. I leave it there. Growing the grid belongs with working out which row is wanted, and that part is not the same for a system picture as for the extra tile. I also leave Grid_IconBox.Children.Add with the callers. InsertPicture adds the tile right after placing it, and the string overload does so only after dealing with the old CustomedWebIcon. Folding the call in would change when the tile enters the grid. The comment on PlaceTile says that adding is the caller's business.

Two examples show that results hold. Take InsertPicture with row 0 and col 1: the present lines store 0 and 1 on the border and attach one handler to each of the three events, and PlaceTile(newborder, 0, 1) stores the same two integers and attaches the same three handlers. Take an extra tile with row 3 and col 0: today either overload stores 3 and 0 and hooks the same handlers, and through PlaceTile it gets exactly that. In both cases the tile ends up in the same cell with one subscription per event.

The one trap is calling the method twice for the same border, since += would attach every handler a second time and each event would then run its handler twice. Each of the three places works on its own newborder and calls the method once, so this does not arise now. I note the rule in the comment, because a shared method invites reuse in a way that inline code does not.

Failures need a little thought too. The work in the three places is wrapped by the calling methods, which log what goes wrong, so PlaceTile has no catch of its own. If it swallowed an exception, the caller would carry on to register or select a tile that was only half set up. Letting the exception pass up keeps the present outcome. The host window builds this control through its constructor and then calls Init(), and neither signature is touched, so nothing changes on that side.

A test should pin down that tiles from all three paths behave the same. For a system picture, a browsed file and the picture being edited, it should check the row and column read back from the border, and that raising MouseEnter, MouseLeave and MouseLeftButtonDown runs each handler once. Browsing twice in a row is worth covering as well, since each pass makes a fresh border and the newest one must respond like the first.

@@ -159,15 +159,7 @@
                 {
                     Grid_IconBox.RowDefinitions.Add(new RowDefinition() { Height = new GridLength() });
                 }
-                newborder.SetValue(Grid.RowProperty, row);
-                newborder.SetValue(Grid.ColumnProperty, col);
-                newborder.MouseEnter +=
-                    new System.Windows.Input.MouseEventHandler(newborder_MouseEnter);
-                newborder.MouseLeave +=
-                    new System.Windows.Input.MouseEventHandler(newborder_MouseLeave);
-                newborder.MouseLeftButtonDown +=
-                    new System.Windows.Input.MouseButtonEventHandler(
-                        newborder_MouseLeftButtonDown);
+                PlaceTile(newborder, row, col);
                 Grid_IconBox.Children.Add(newborder);
                 // The picture is bound after the tile is already in the grid; a bad buffer leaves
                 // an empty tile, since BindPicture logs its own failure.
@@ -428,6 +420,24 @@
         }
 
         /// <summary>
+        /// Gives a picture tile its grid cell and hooks up its hover and click handlers. The
+        /// caller adds the tile to Grid_IconBox itself. Call this once per tile, because a second
+        /// call would attach the handlers again.
+        /// </summary>
+        /// <param name="tile">The border that holds the picture</param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        private void PlaceTile(Border tile, int row, int col)
+        {
+            tile.SetValue(Grid.RowProperty, row);
+            tile.SetValue(Grid.ColumnProperty, col);
+
+            tile.MouseEnter += new MouseEventHandler(newborder_MouseEnter);
+            tile.MouseLeave += new MouseEventHandler(newborder_MouseLeave);
+            tile.MouseLeftButtonDown += new MouseButtonEventHandler(newborder_MouseLeftButtonDown);
+        }
+
+        /// <summary>
         /// Set a new logo widget.
         /// </summary>
         /// <param name="filepath"></param>
@@ -482,16 +492,7 @@
                 {
                     Grid_IconBox.RowDefinitions.Add(new RowDefinition() { Height = new GridLength() });
                 }
-                newborder.SetValue(Grid.RowProperty, row);
-                newborder.SetValue(Grid.ColumnProperty, col);
-
-                newborder.MouseEnter +=
-                    new System.Windows.Input.MouseEventHandler(newborder_MouseEnter);
-                newborder.MouseLeave +=
-                    new System.Windows.Input.MouseEventHandler(newborder_MouseLeave);
-                newborder.MouseLeftButtonDown +=
-                    new System.Windows.Input.MouseButtonEventHandler(
-                        newborder_MouseLeftButtonDown);
+                PlaceTile(newborder, row, col);
 
                 // remove the old icon if exists
                 if (CustomedWebIcon != null && Grid_IconBox.Children.Contains(CustomedWebIcon))
@@ -605,16 +606,7 @@
                 {
                     Grid_IconBox.RowDefinitions.Add(new RowDefinition() { Height = new GridLength() });
                 }
-                newborder.SetValue(Grid.RowProperty, row);
-                newborder.SetValue(Grid.ColumnProperty, col);
-
-                newborder.MouseEnter +=
-                    new System.Windows.Input.MouseEventHandler(newborder_MouseEnter);
-                newborder.MouseLeave +=
-                    new System.Windows.Input.MouseEventHandler(newborder_MouseLeave);
-                newborder.MouseLeftButtonDown +=
-                    new System.Windows.Input.MouseButtonEventHandler(
-                        newborder_MouseLeftButtonDown);
+                PlaceTile(newborder, row, col);
 
                 CustomedWebIcon = newborder;
                 // change the 'current style'
